The wide page heading always draws both movement blocks, "P r z y c h o d y" and "R o z c h o d y", even for a printout that concerns only one of them, so the page carries an empty ruled block.

Let the caller leave out either block, or both, per page: an optional eighth value of true in the record drops the first block, and an optional ninth value of true drops the second. Whatever remains must keep its columns and numbers and be closed by proper borders. Records that carry neither value must print as they do today.

The heading in Generate is drawn unconditionally. Row 4 puts "P r z y c h o d y" at column 161 and "R o z c h o d y" at column 192, row 6 puts a value caption and "Umorzenie dot." under each, and row 8 numbers the four sub-columns 21 to 24. Nothing in the record influences this, so a page about receipts alone still gets a ruled and captioned disposals block.

The blocks cannot simply be skipped today, because several literals cross their boundaries. The row 3 rule is one 214-column string, the row 5 text starting at column 101 runs for 113 columns, and the row 9 rule is again one piece of 214. The row 6 text at column 144 holds the NKUP and mcu cells together with the first caption of the receipts block. Leaving a block out therefore means separating the part up to column 153 from the rest.

The two blocks turn out to be the same drawing shifted by 30 columns. Taking 153 and 183 as their left borders, the inner border sits 15 columns further on, at 168 and 198. The numbers sit 7 and 22 columns on, which gives 160 and 175, then 190 and 205. "Umorzenie dot." sits 16 columns on, at 169 and 199. Only the main caption differs, 8 columns on for the first block and 9 for the second.

That makes one method, MovementBlock, a natural fit: it takes the left border, the caption offset, the caption and the two numbers, and draws the inside of a block from row 3 to row 9. The alternative is to keep the long literals and choose between alternative strings on each row. With two independent choices that means several long rulers per row, each of which has to be kept in step with the others by eye.

The borders need more care than the insides. At column 183, rows 3, 4, 6, 8 and 9 hold a vertical bar today, but rows 5 and 7 hold a dash, because the horizontal rule runs straight through from one block into the next. If the heading were merely cut off after column 183, those two rows would end in a dash and the box would look broken. So the border at 183 carries a dash on rows 5 and 7 only when both blocks are drawn, and a bar there otherwise. MovementBorder receives that as its joined argument.

Column 153 has the same issue on row 7 only. Row 5 already has a bar there, right after "w b", but the row 7 rule passes through it. I draw that single cell separately: a dash when the receipts block follows, a bar when it does not. Column 213 is simpler, since it closes the table on every row from 3 to 9 whenever the disposals block is present.

When only the receipts block is dropped, I leave columns 154 to 182 blank and keep the disposals block where it is. Sliding it left would look tidier on the heading alone, but the rows printed beneath are probably laid out for fixed columns, and a shifted heading would then label the wrong figures. For the same reason the numbers stay with their columns, so a lone disposals block is still numbered 23 and 24.

The choice has to travel in the record. Pocz_STRONY appends this form to the output by its type together with an object array, so a property set on some instance would probably never reach the page being drawn. The comment in Generate states that entries 0 to 6 are used for rows 0 to 2, so index 7 and index 8 are the next free positions. The meaning is true for leaving out, which lets absence stand for the full heading.

Existing records must keep working, so IsOmitted checks the number of entries before it touches an index. It goes through ICollection, which both arrays and the usual lists implement, so it does not depend on which of them Data is declared as. An entry that is null or not a bool counts as no request, which matters because a surplus entry is ignored today and should not start throwing.

Take a record with seven entries. Today row 5 from column 101 ends with "w b|", fourteen dashes, a bar, twenty-nine dashes, a bar, fourteen dashes and a bar. Under the new lines the fixed text stops at the bar in column 153, the first block supplies fourteen dashes, a bar and fourteen dashes, the joined border supplies one dash, and the second block and the border at 213 supply the rest. Fourteen, one and fourteen make the same twenty-nine dashes, so the row reads identically.

Now take a record with nine entries whose eighth is false and ninth is true. Today the extra values change nothing and the heading reaches column 213. With the new lines, row 8 has 21 at column 160 and 22 at column 175, then a bar at 183 and nothing after it. Row 5 ends in "w b|", fourteen dashes, a bar, fourteen dashes and a bar, and row 7 closes with a bar at 183 as well. With both values true, the table ends at column 153 on every heading row, row 7 included.

GetSize keeps its width and height. The form is already wider than the table, and a page whose dimensions depended on its content would affect whatever follows the heading. Its comment does say that the table ends at column 213, which is no longer always so, and the opening comment calls the heading fixed; both need correcting. Read takes its cells from row 1, so the heading rows have no bearing on it.

One difference is the order in which the cells are written: the block cells now come after the row 9 rule instead of row by row. Every TextField call carries its own column and row, and the new pieces do not overlap each other or the fixed part, so the order should not matter to the printed page. Column 154 on row 6 is another small point: it receives an explicit space today and is simply left unwritten afterwards, just as column 184 already is, so it should print the same.

A test should render all four combinations and compare rows 3 to 9 as text. The seven-entry case must equal the present heading character for character, and it is the one that protects current callers. The other three should pin the closing bars on rows 5 and 7 at columns 153 and 183, the blank gap when only the receipts block is missing, and the position of the numbers. A record with a null or a string in the eighth place should give the full heading.

@@ -1,7 +1,9 @@
 /*
  * Builds a ten-row, 273-column page header. Rows 0 to 2 carry seven string values taken in order
- * from record.Data. Rows 3 to 9 draw a fixed 214-column table heading with ruled lines, captions
- * split over several rows, and a row numbering the columns 1 to 24. Read goes the other way for
+ * from record.Data. Rows 3 to 9 draw a table heading, 214 columns wide in full, with ruled lines,
+ * captions split over several rows, and a row numbering the columns 1 to 24. Two more entries are
+ * optional: true in record.Data[7] leaves out the "P r z y c h o d y" block, and true in
+ * record.Data[8] leaves out the "R o z c h o d y" block. Read goes the other way for
  * two of the row-1 values: it takes the text from the cells Generate wrote and stores it, through
  * Language.ValStr, into fields of the object reached by three parent steps. A form built with the
  * parameterless constructor has no parent, so calling Read on it throws a NullReferenceException.
@@ -26,12 +28,15 @@
         protected override int[] GetSize()
         {
             // Width 273 by 10 rows, matching rows 0 to 9 filled by Generate; the drawn table
-            // itself ends at column 213.
+            // itself ends at column 213, or further left when its last block is left out.
             return new int[] { 273, 10 };
         }
         
         protected override void Generate(OutputRecord record)
         {
+            // Entries 7 and 8 are optional; without them both movement blocks are drawn.
+            bool przychody = !IsOmitted(record, 7);
+            bool rozchody = !IsOmitted(record, 8);
             // Rows 0 to 2 index record.Data[0] to [6], so the record needs at least seven entries;
             // a non-null entry of another type makes the string cast throw InvalidCastException.
             TextField(0, 0, 272, 1, (string)record.Data[0]);
@@ -45,7 +50,7 @@
             TextField(61, 2, 38, 1, (string)record.Data[6]);
             // Top rule; unlike the closing rule on row 9, it leaves columns 64 to 84 as one span
             // under the single row 4 caption.
-            TextField(0, 3, 214, 1, @"|----|----|------------|----------------------------------------|-------------------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|-----------------------------|-----------------------------|");
+            TextField(0, 3, 154, 1, @"|----|----|------------|----------------------------------------|-------------------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|");
             TextField(0, 4, 1, 1, @"|");
             TextField(5, 4, 1, 1, @"|");
             TextField(10, 4, 1, 1, @"|");
@@ -60,16 +65,10 @@
             TextField(109, 4, 1, 1, @"|");
             TextField(113, 4, 4, 1, @"Data");
             TextField(120, 4, 34, 1, @"|Stopa|Wsp.|Um|Me|Blo|Se|Wsp.|Odp|");
-            // The blocks from column 161 onward appear only in this wide header; on row 6 each
-            // splits into two sub-columns, numbered 21 to 24 on row 8.
-            TextField(161, 4, 17, 1, @"P r z y c h o d y");
-            TextField(183, 4, 1, 1, @"|");
-            TextField(192, 4, 15, 1, @"R o z c h o d y");
-            TextField(213, 4, 1, 1, @"|");
             TextField(0, 5, 24, 1, @"|L.p.|KRŚT|inwentarzowy|");
             TextField(38, 5, 13, 1, @"Nazwa obiektu");
             TextField(64, 5, 35, 1, @"|---|-------|-------|dok|dokum.|do|");
-            TextField(101, 5, 113, 1, @"wystaw. | przyjęcia|odpis|pod-|Am|to|ka-|zo|SKUP|w b|--------------|-----------------------------|--------------|");
+            TextField(101, 5, 53, 1, @"wystaw. | przyjęcia|odpis|pod-|Am|to|ka-|zo|SKUP|w b|");
             TextField(0, 6, 1, 1, @"|");
             TextField(5, 6, 1, 1, @"|");
             TextField(10, 6, 1, 1, @"|");
@@ -87,12 +86,7 @@
             TextField(126, 6, 6, 1, @"|wyż.|");
             TextField(134, 6, 6, 1, @"|da|da");
             TextField(141, 6, 2, 1, @"|n");
-            TextField(144, 6, 25, 1, @"|NKUP|mcu| Wartość pocz.|");
-            TextField(169, 6, 14, 1, @"Umorzenie dot.");
-            TextField(183, 6, 1, 1, @"|");
-            TextField(185, 6, 14, 1, @"Wartość pocz.|");
-            TextField(199, 6, 14, 1, @"Umorzenie dot.");
-            TextField(213, 6, 1, 1, @"|");
+            TextField(144, 6, 10, 1, @"|NKUP|mcu|");
             TextField(0, 7, 1, 1, @"|");
             TextField(1, 7, 1, 1, @"-");
             TextField(2, 7, 63, 1, @"---------------------------------------------------------------");
@@ -101,7 +95,9 @@
             TextField(69, 7, 7, 1, @"-------");
             TextField(76, 7, 1, 1, @"-");
             TextField(77, 7, 7, 1, @"-------");
-            TextField(84, 7, 130, 1, @"---------------------------------------------------------------------------------------------------------------------------------|");
+            TextField(84, 7, 69, 1, new string('-', 69));
+            // The rule runs on into the first movement block, or ends here when that is left out.
+            TextField(153, 7, 1, 1, przychody ? @"-" : @"|");
             TextField(0, 8, 1, 1, @"|");
             // Row 8 numbers the columns, placing each number between the same border columns (5,
             // 10, 23, 64 and so on) used on rows 4 and 6.
@@ -131,16 +127,61 @@
             TextField(125, 8, 2, 1, @" |");
             TextField(128, 8, 2, 1, @"14");
             TextField(131, 8, 23, 1, @"|15|16| 17|18| 19 | 20|");
-            TextField(160, 8, 2, 1, @"21");
-            TextField(168, 8, 1, 1, @"|");
-            TextField(175, 8, 2, 1, @"22");
-            TextField(183, 8, 1, 1, @"|");
-            TextField(190, 8, 2, 1, @"23");
-            TextField(198, 8, 1, 1, @"|");
-            TextField(205, 8, 2, 1, @"24");
-            TextField(213, 8, 1, 1, @"|");
             // Closing rule; its borders at 68 and 76 follow the three-way split made on row 6.
-            TextField(0, 9, 214, 1, @"|----|----|------------|----------------------------------------|---|-------|-------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|--------------|--------------|--------------|--------------|");
+            TextField(0, 9, 154, 1, @"|----|----|------------|----------------------------------------|---|-------|-------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|");
+            // Each movement block keeps its own columns and numbers, whether or not the other one
+            // is drawn.
+            if (przychody)
+            {
+                MovementBlock(153, 8, @"P r z y c h o d y", @"21", @"22");
+            }
+            if (rozchody)
+            {
+                MovementBlock(183, 9, @"R o z c h o d y", @"23", @"24");
+            }
+            if (przychody || rozchody)
+            {
+                MovementBorder(183, przychody && rozchody);
+            }
+            if (rozchody)
+            {
+                MovementBorder(213, false);
+            }
+        }
+        
+        // True only when the record has an entry at index and that entry is the bool true; a
+        // missing, null or differently typed entry leaves the block in place.
+        private static bool IsOmitted(OutputRecord record, int index)
+        {
+            System.Collections.ICollection data = record.Data as System.Collections.ICollection;
+            return data != null && data.Count > index && record.Data[index] is bool && (bool)record.Data[index];
+        }
+        
+        // Draws the 29 columns between the border at left and the next one, on rows 3 to 9. From
+        // row 5 down the block splits into two sub-columns, numbered on row 8.
+        private void MovementBlock(int left, int captionOffset, string caption, string firstNumber, string secondNumber)
+        {
+            TextField(left + 1, 3, 29, 1, new string('-', 29));
+            TextField(left + captionOffset, 4, caption.Length, 1, caption);
+            TextField(left + 1, 5, 29, 1, @"--------------|--------------");
+            TextField(left + 2, 6, 14, 1, @"Wartość pocz.|");
+            TextField(left + 16, 6, 14, 1, @"Umorzenie dot.");
+            TextField(left + 1, 7, 29, 1, new string('-', 29));
+            TextField(left + 7, 8, 2, 1, firstNumber);
+            TextField(left + 15, 8, 1, 1, @"|");
+            TextField(left + 22, 8, 2, 1, secondNumber);
+            TextField(left + 1, 9, 29, 1, @"--------------|--------------");
+        }
+        
+        // Draws a vertical border on rows 3 to 9. Between two joined blocks the rules on rows 5
+        // and 7 run straight through it.
+        private void MovementBorder(int column, bool joined)
+        {
+            for (int row = 3; row <= 9; row++)
+            {
+                bool ruled = joined && (row == 5 || row == 7);
+                TextField(column, row, 1, 1, ruled ? @"-" : @"|");
+            }
         }
     
         public override void Read()
